When a typed command is not accepted, the driver only repeats the usage line and never says what was wrong: an unknown word, the wrong number of arguments and a misspelled number all look alike. Worse, a non-numeric value such as "wait abc" or "click x 2" throws out of the input loop and ends the whole session. A failure inside a frame also gives no hint of which command was running or at what level time. There is also no way to see the objects that the printout leaves out, or why they are left out, such as the hidden shield or enemies still above the view. The session should explain rejected input and keep going, give context when a command fails, and offer a "list" command that shows every object in the level with the reason it is hidden. The results of Run must not change.

Today the input loop in Main has only two outcomes. If Run returns true, the visible objects are printed. Otherwise the fixed line "commands: wait S, space, click X Y" is written. Run returns false for any command that does not match one of its three exact shapes: "wait" with one word after it, "space" alone, or "click" with two words after it. So "jump", "wait", "click 3" and "space now" all produce the same usage line, and the person typing has to work out which rule was broken.

The harder gap is numbers. Run calls float.Parse on the wait duration and on both click coordinates, and its own comment says that an S which is not a number throws. Nothing in Main catches that FormatException, so one typo such as "wait abc" ends the process with an unhandled exception and a stack trace instead of a sentence. For a driver that is meant to be poked at interactively, that is the most visible weakness.

The third gap is what Print hides. It skips any object with no Renderer, a disabled renderer, or a renderer that was not visible at the end of the last frame. That filter is right for the normal printout, but when something goes missing there is no way to tell whether the object was never built, was switched off (the player's shield renderer starts disabled), or is simply outside the 32-unit-high view, as the falling trees and bees placed at y 88 and above probably are at the start.

I want to keep Run exactly as it is. Callers start the level and assert that Run returns true for a command, so Run is the tested surface. Its return values, its exceptions and the frames it runs must stay the same. All the new diagnostics therefore live in Main and in new private helpers. That includes the new "list" command: Main checks for it before calling Run, so Run("list") still returns false as it does today. I considered making Run itself return false for bad numbers instead of throwing. That would change what a caller gets from Run, and it would hide the reason in exactly the same way the usage line does now.

Catching the FormatException in Main is safe because of where the parsing happens. In the wait branch, the float.Parse sits in the loop condition, which is evaluated before the first Engine.Frame. In the click branch, both coordinates are parsed while the Vector3 is built, which is before Engine.Press and Engine.Frame. So a bad number always throws before any key is pressed or any frame runs, and the level is left exactly as it was. I put that fact in a comment next to the catch, because it is the reason continuing the loop is correct. I also update Run's own comment, which stays true (it still throws), to say that the throw comes before any frame and that Main reports it.

To give the reason, I add a small helper that re-splits the line the same way Run does, with a space separator and RemoveEmptyEntries. It names the problem in the user's own words. An empty line gives "empty command". An unrecognised first word gives "unknown command 'jump'". A wrong argument count gives, for example, "click takes 2 arguments, got 1" or "space takes 0 arguments, got 1", with the singular form for wait. The first word that float.TryParse rejects gives "'abc' is not a number". TryParse with only an out parameter uses the same default number styles and current culture as Run's float.Parse, and Start has set the culture to invariant, so the helper and Run agree on what counts as a number. If the helper finds nothing wrong, for instance because a FormatException came from somewhere deeper, it falls back to "could not run 'wait 1'" rather than claiming a cause it did not find.

For a rejected command, Main now prints the reason and then the usage line, which gains ", list" because that command now exists. For a parse failure it prints only the reason and reads on. With "jump", the output today is just the usage line. Afterwards it is "unknown command 'jump'" followed by "commands: wait S, space, click X Y, list". With "wait abc", the process currently dies. Afterwards it prints "'abc' is not a number", runs no frame and waits for the next line.

Any other exception from Run, most likely one thrown by a behaviour during Engine.Frame, is a real bug. I do not want to swallow it. Main writes one context line naming the trimmed command, the loaded level name and the level time in the same "0.00" format as the printout header, plus the exception type name and message. Then it rethrows with a bare throw, so the stack trace and the crash are unchanged. Only the context line is new, and it says which command and which moment to reproduce.

For "list", I first pull Print's two concerns apart. One helper returns why an object is hidden: "no renderer", "renderer disabled" or "outside the camera view". It returns null when the object would be printed. The checks stay in the same order as Print's condition. Another helper builds the row text: name, x, y, width, then the TextMesh text or the texture name. Print then keeps its header and prints a row for each object whose hidden reason is null. Its output is character for character what it was, because for those objects the renderer is non-null and the column expression is unchanged. The column helper must also cope with objects that have no renderer, such as "speed", "ads" or the buttons, so it yields a blank texture column there instead of dereferencing null.

The list command prints a header with the level name, the time and the object count. Engine.objects supports Remove, so it is probably a list, but I use the LINQ Count() so the code does not depend on that. Then it prints every row, adding " (hidden: reason)" to the ones Print skips. Straight after loading, I expect the shield row to read "renderer disabled" and the high falling objects to read "outside the camera view", though the last one depends on the engine's visibility pass. Objects that Prefab removes from the level's list, such as the play-again menu and the bursts, cannot appear. I say so in the List comment and extend Prefab's summary so it mentions listing along with printing.

Some edge cases. "list" is matched after Trim, so surrounding spaces are tolerated, while "list all" falls through to Run and is reported as "list" being an unknown command. That is slightly odd but honest, and I do not want to give list arguments yet. Case still matters, so "Wait 1" reports "unknown command 'Wait'". A negative wait such as "wait -1" is a valid number that rounds to a non-positive frame count. Run accepts it and runs no frames, and I leave that alone because it is not an error.

What a test should pin down: that Run's results are unchanged, with true for "wait 0.5", "space" and "click -6 2" and false for "list" and "jump", and that Run still throws FormatException for "wait abc". If the helpers become testable, the explanation texts for an unknown word, a wrong count and a bad number should be checked exactly. Through Main, a test could feed "wait abc" and then "wait 0.02" and check that the session survives to print the second result with the level time at 0.02 s.

The class summary changes too, so that it mentions that rejected or unparsable commands are explained and skipped, and that "list" shows every object with its hidden reason.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the game from standard input: one command per line, and the visible objects are printed
-/// after each accepted one.
+/// after each accepted one. A rejected or unparsable command is explained and skipped, and "list"
+/// prints every object in the level with the reason it is hidden.
 /// </summary>
 public static class Program
 {
@@ -17,10 +18,36 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (Run(line))
+            if (line.Trim() == "list")
+            {
+                List();
+                continue;
+            }
+            bool accepted;
+            try
+            {
+                accepted = Run(line);
+            }
+            catch (FormatException)
+            {
+                // Run parses every number before it presses a key or runs a frame, so a bad number
+                // leaves the level as it was and reading can go on.
+                Console.WriteLine(Explain(line));
+                continue;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("'" + line.Trim() + "' failed in " + Application.loadedLevelName + " at " + Time.timeSinceLevelLoad.ToString("0.00")
+                    + " s: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            if (accepted)
                 Print();
             else
-                Console.WriteLine("commands: wait S, space, click X Y");
+            {
+                Console.WriteLine(Explain(line));
+                Console.WriteLine("commands: wait S, space, click X Y, list");
+            }
         }
     }
 
@@ -40,7 +67,7 @@
         if (words.Length == 2 && words[0] == "wait")
         {
             // Runs round(S / 0.02) frames of 0.02 s each, so "wait 0.5" is 25 frames. An S that is
-            // not a number throws from float.Parse.
+            // not a number throws from float.Parse before any frame runs, and Main reports it.
             for (int frame = 0; frame < Math.Round(float.Parse(words[1]) / 0.02f); frame++)
                 Engine.Frame();
         }
@@ -63,23 +90,81 @@
         return true;
     }
 
+    /// <summary>
+    /// Says why Run turned a command down or could not parse it, in the words the user typed.
+    /// </summary>
+    static string Explain(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return "empty command";
+        int expected;
+        if (words[0] == "wait")
+            expected = 1;
+        else if (words[0] == "space")
+            expected = 0;
+        else if (words[0] == "click")
+            expected = 2;
+        else
+            return "unknown command '" + words[0] + "'";
+        if (words.Length - 1 != expected)
+            return words[0] + " takes " + expected + " argument" + (expected == 1 ? "" : "s") + ", got " + (words.Length - 1);
+        foreach (string word in words.Skip(1))
+            if (!float.TryParse(word, out _))
+                return "'" + word + "' is not a number";
+        return "could not run '" + string.Join(" ", words) + "'";
+    }
+
     static void Print()
     {
         Console.WriteLine(Application.loadedLevelName + " at " + Time.timeSinceLevelLoad.ToString("0.00") + " s:");
         foreach (GameObject o in Engine.objects)
         {
-            Renderer renderer = o.GetComponent<Renderer>();
             // Lists only enabled renderers that were inside the camera view at the end of the last
             // frame.
-            if (renderer == null || !renderer.enabled || !renderer.isVisible)
-                continue;
-            TextMesh text = o.GetComponent<TextMesh>();
-            Vector3 position = o.transform.position;
-            // Columns are name, x, y and width, then the TextMesh text or the texture name, left
-            // blank when there is no texture.
-            Console.WriteLine("  " + o.name + " " + position.x.ToString("0.0") + " " + position.y.ToString("0.0") + " " + o.transform.localScale.x.ToString("0.0")
-                + " " + (text != null ? text.text : renderer.material.mainTexture?.name));
-        }
+            if (Hidden(o) == null)
+                Console.WriteLine("  " + Describe(o));
+        }
+    }
+
+    /// <summary>
+    /// Prints every object in the level's list, marking the ones Print leaves out and why. Objects
+    /// taken out by Prefab are not in the list, so they do not show until something puts them back.
+    /// </summary>
+    static void List()
+    {
+        Console.WriteLine(Application.loadedLevelName + " at " + Time.timeSinceLevelLoad.ToString("0.00") + " s, all " + Engine.objects.Count() + " objects:");
+        foreach (GameObject o in Engine.objects)
+        {
+            string hidden = Hidden(o);
+            Console.WriteLine("  " + Describe(o) + (hidden == null ? "" : " (hidden: " + hidden + ")"));
+        }
+    }
+
+    /// <summary>
+    /// Returns why Print leaves the object out, or null when Print shows it.
+    /// </summary>
+    static string Hidden(GameObject o)
+    {
+        Renderer renderer = o.GetComponent<Renderer>();
+        if (renderer == null)
+            return "no renderer";
+        if (!renderer.enabled)
+            return "renderer disabled";
+        if (!renderer.isVisible)
+            return "outside the camera view";
+        return null;
+    }
+
+    static string Describe(GameObject o)
+    {
+        Renderer renderer = o.GetComponent<Renderer>();
+        TextMesh text = o.GetComponent<TextMesh>();
+        Vector3 position = o.transform.position;
+        // Columns are name, x, y and width, then the TextMesh text or the texture name, left
+        // blank when there is no texture or no renderer.
+        return o.name + " " + position.x.ToString("0.0") + " " + position.y.ToString("0.0") + " " + o.transform.localScale.x.ToString("0.0")
+            + " " + (text != null ? text.text : (renderer == null ? null : renderer.material.mainTexture?.name));
     }
 
     static void BuildGame()
@@ -213,8 +298,8 @@
     }
 
     /// <summary>
-    /// Built like any object, then taken out of the level's list, so it gets no frames, triggers or
-    /// printing until something puts it back.
+    /// Built like any object, then taken out of the level's list, so it gets no frames, triggers,
+    /// printing or listing until something puts it back.
     /// </summary>
     static GameObject Prefab(string name)
     {
